Tests that need a setting changed only for a moment have to set it and put it back by hand. The town rebellion helper does this itself, and it does it badly. If the day throws, the changed rate and rebellion limit stay on for every later test. It also resets the enemy rate to 0 instead of to the value it had before. The test helper should let a test run a piece of the game under temporarily changed mod settings and be sure that every setting is back as it was afterwards, even when that piece fails.

The test helper keeps one module loaded for the whole run, and the mod's settings live in `RebellionSetting.Instance`, a single object shared by every test. `NewCampaign` writes a fixed list of values into it: the rates, the counts, the clan and hero levels and the kingdom-name switch. Tests then build on that state. Because tests run one at a time over the same instance, anything a test leaves behind in the settings is what the next test starts from, until it calls `NewCampaign` again.

`RebelTown` needs two settings changed for one day only. It reads `RebellionMaxCount` into a local, sets `EnemyFactionRebellionRate` to 100 and the maximum to 1, passes a day under `Output`, and then writes the rate back as 0 and the maximum back from the local. Two things are wrong with that. If `Campaign.Current.PassDay` throws, the two restoring lines never run. The enemy rate stays at 100 and the maximum stays at 1, and whatever test comes next sees rebellions it never asked for. The other problem is that the rate is not restored at all, only overwritten with 0. A test that set the enemy rate to 30 before asking for a rebel town gets 0 back.

Here is an example. After `NewCampaign` the enemy rate is 0 and the maximum is 15. A test sets the enemy rate to 40 and calls `RebelTown`. Today the day runs with 100 and 1, and afterwards the rate is 0 and the maximum 15, so the test's 40 is lost silently. If the day had thrown instead, the rate would be 100 and the maximum 1. With the new helper, a normal run leaves 40 and 15, and a failing run leaves 40 and 15 as well.

What is missing is a general way to say "run this with these settings, then put them all back". `RebelTown` is the first user, and other tests that want, say, a higher hero skill for one day can use the same thing instead of copying the save-and-restore dance. I want a static `WithSettings` that takes a change to apply to the settings and an action to run. It snapshots the settings first, applies the change, runs the action, and restores the snapshot in a `finally`.

The snapshot should not list the settings by name. The list in `NewCampaign` is already ten entries long, and a hand-written snapshot would fall out of date the first time the mod gains a setting. I take every public instance property declared on `RebellionSetting` itself that has a getter and a public setter and no index parameters. `DeclaredOnly` keeps out whatever the settings base class exposes, such as ids and display names, which a test has no business restoring. Requiring a public setter keeps out properties that are only meant to be set from inside. The static `Instance` is excluded because only instance properties are asked for. The file already uses reflection on `RebellionSetting` in `Restart`, spelled with the full `System.Reflection` namespace, and I keep that spelling rather than adding an import. The property list is computed once, as a static array, since the type does not change during a run.

The snapshot is taken from `RebellionSetting.Instance` at the time of the call, not cached. `Restart` replaces the instance by clearing `_instance`, and a snapshot held from an earlier instance would restore onto a dead object. Values are stored in an array parallel to the property array and written back in the same order. For the plain bools and numbers the tests touch, that is a full restore. A reference-typed setting that is mutated in place rather than reassigned would not be undone. No setting used here is of that kind, but the comment only promises that the properties are put back as they were.

The change runs inside the `try`. If the change itself throws after setting only half of its values, the restore still runs. Restoring every property, not only the ones the change touched, is deliberate. The action may be a whole game day, and if the mod or the day happens to write a setting, the test still ends where it began.

`RebelTown` then shrinks to one call. The change sets the enemy rate to 100 and the maximum to 1, the action is `Output(Campaign.Current.PassDay)` as before, and the method still returns `Town("valmont")`. Its callers call it right after `NewCampaign`, where the enemy rate is already 0, so for them the state afterwards is exactly what it is today: a rate of 0 and a maximum of 15. Only a test that had set its own rate sees a difference, and that difference is the fix. The comment above `RebelTown` gains a clause saying the settings are as before afterwards, since that is now a promise the method keeps. `Output`, `NewCampaign` and `Restart` are left as they are.

A test should pin down both paths. In the first, a test sets the enemy rate to some value other than 0, calls `WithSettings` with a change that raises it and the maximum, and checks both values inside the action and again after it returns. In the second, the action throws. The test catches the exception and asserts that the rate and maximum are back to what they were before the call. A third check, after `RebelTown`, that the enemy rate equals what the test set beforehand covers the behaviour that used to be wrong.

@@ -38,6 +38,32 @@
             return RebellionSetting.Instance;
         }
 
+        // The mod's settings a test may change: the public properties of its own that can be read and set from outside.
+        private static readonly System.Reflection.PropertyInfo[] SettingProperties = typeof(RebellionSetting)
+            .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+            .Where(p => p.CanRead && p.SetMethod != null && p.SetMethod.IsPublic && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // Runs the action with the settings as the change leaves them; afterwards every setting property is set back
+        // to the value it had before, even if the change or the action fails.
+        public static void WithSettings(Action<RebellionSetting> change, Action action)
+        {
+            var settings = RebellionSetting.Instance;
+            var saved = SettingProperties.Select(p => p.GetValue(settings)).ToArray();
+            try
+            {
+                change(settings);
+                action();
+            }
+            finally
+            {
+                for (int i = 0; i < SettingProperties.Length; i++)
+                {
+                    SettingProperties[i].SetValue(settings, saved[i]);
+                }
+            }
+        }
+
         // A new campaign on the example's world, with the mod's defaults, the rates on and all at 0, at most 15 rebellions.
         public static Campaign NewCampaign()
         {
@@ -54,16 +80,14 @@
             return campaign;
         }
 
-        // Valmont rebels against Vlandia on the next day, as the only rebellion.
+        // Valmont rebels against Vlandia on the next day, as the only rebellion; the settings are then as they were before.
         public static Settlement RebelTown()
         {
-            var settings = RebellionSetting.Instance;
-            int max = settings.RebellionMaxCount;
-            settings.EnemyFactionRebellionRate = 100;
-            settings.RebellionMaxCount = 1;
-            Output(Campaign.Current.PassDay);
-            settings.EnemyFactionRebellionRate = 0;
-            settings.RebellionMaxCount = max;
+            WithSettings(settings =>
+            {
+                settings.EnemyFactionRebellionRate = 100;
+                settings.RebellionMaxCount = 1;
+            }, () => Output(Campaign.Current.PassDay));
             return Town("valmont");
         }
 
